Reading user_tbl honours the converters set on the caller's serializer, but writing ignores them. With a serializer that carries its own date or number converter, ApiUserInfo therefore comes out in a form that the same serializer may refuse to read back.

Writing should use the given serializer for every date and number member, so that both directions agree. This includes failing when a converter rejects a value. The grade must still go out as a plain number, and strings exactly as now. The keys, their order and the output of a serializer without such converters must stay the same.

The two directions of this converter do not treat the serializer alike. The header comment says that ReadJson converts each value with the given serializer. WriteJson receives a serializer too, but puts every member into a JObject and finishes with json.WriteTo(writer), so the parameter is never used. Whatever converters the caller has registered have no say in the output.

For a plain serializer this goes unnoticed, because the built-in conversions agree in both directions. It matters once the caller registers a converter for DateTime, int or long. ApiUserInfo names this converter in a JsonConverter attribute, so every serializer that meets the type normally ends up here, and the caller gets no hint that the settings count on the way in and not on the way out.

Take a serializer with Json.NET's UnixDateTimeConverter, assuming the referenced version has it, and a last_login_time of 2019-03-05 10:20:30 UTC. The present assignment stores a date value in the JObject, and WriteTo emits the text "2019-03-05T10:20:30Z". When that text is read back with default date parsing, it becomes a date token, while the converter expects an integer or a string and throws. The object cannot survive a round trip through one and the same serializer.

Under the new lines the same member goes to serializer.Serialize, which finds the converter and writes 1551781230. Reading then meets an integer, which is what that converter understands. A second case is a converter that writes long values as text for clients with limited number precision. A user_oid of 9007199254740993 comes out as a bare number today and as a quoted string afterwards, as it would on any ordinary class.

The smallest remedy would be to keep the JObject and hand the serializer's converters to WriteTo, which accepts them. I decide against it for two reasons. A JValue keeps an integer as a long, so a converter registered for int would never match, and the numeric grade would be caught by one meant for long. WriteTo also looks only at the converters passed to it and does not consult the serializer's contracts, so it would be a near miss and not the same behaviour.

Another possibility is to build each token with JToken.FromObject and the serializer, and keep the JObject around it. That would work, but it writes every value twice, first into a token and then to the real writer. Since the keys and their order are fixed in the method, writing straight to the JsonWriter is simpler. I open the object, write each key and value in turn, and close it.

The casts stay, and they carry more weight than before. The serializer chooses a converter by the runtime type of what it receives, so it has to be given a real int or long and not an Obscured wrapper. The helper, WriteConverted, takes an object, and the cast at each call decides which type gets boxed. The time members are assigned without a cast today, and I pass them the same way.

Two groups do not go through the serializer. The three strings, publisher_id, nickname and today_comment, are written directly. A null string must still become JSON null, as the comment above them says, and WriteValue with a null string does exactly that. I believe the reading side takes strings by a plain cast as well, which would keep the two directions matched, but that should be confirmed.

The grade, ovsobattlescoregrade, is the other exception. It is cast to int today and leaves as a number, and something on the receiving end probably depends on that. If I handed the enum itself to the serializer, a StringEnumConverter would turn it into a name. If I handed over the int, a number converter could reshape it, although reading most likely treats the key as an enum. Writing the number directly avoids both.

For a serializer without converters for these types, the output has to be identical. The serializer writes a primitive by calling the matching WriteValue on the same writer, which is also what a JValue does. The writer's own date format and time zone handling therefore still apply to the dates. The keys are written in the same order, including today_comment for todaycomment and created_time for create_time, and all of them are always present.

One consequence deserves attention. A converter may refuse a value, and this path now lets it. UnixDateTimeConverter, for example, normally rejects dates before 1970, and a time member that was never set probably holds the year 1. Such an object is written as ISO text today and would throw afterwards. I accept this, because a plain DateTime property on any class behaves the same way, and swallowing the error would hide a value that the chosen format cannot express. The exception can also arrive after part of the object has reached the writer, as it does in ordinary Json.NET serialization.

The comments need care as well. The header and the class summary both describe writing as plain values, which stops being the whole truth, and the remark about the JValue loses its subject. I reword them to say which members follow the serializer. The note on dates has to keep the point about the writer's settings, but only for the case where no converter claims them.

A test should first pin the default output of a fully filled object as exact text, with a null nickname among the values, so that nothing shifts for existing callers. A second should register a DateTime converter and a long converter, write an object with valid dates, read it back with the same serializer and compare the members. A third should register a StringEnumConverter and check that ovsobattlescoregrade is still a number. Finally, a converter whose CanWrite is false should leave the output at its default form, since the serializer then falls back to the primitive.

@@ -2,7 +2,8 @@
  * Converts the user_tbl JSON object to and from ApiUserInfo. ReadJson loads the whole object into
  * a JObject, then copies each present, non-null key into its member, converting the value with the
  * given serializer. WriteJson reverses this, casting every member to its plain type and writing
- * the same 29 keys, including the two whose key differs from the member name. TryGetToken is the
+ * the same 29 keys, including the two whose key differs from the member name. Dates and numbers
+ * go out through the given serializer too, by way of WriteConverted. TryGetToken is the
  * shared test that decides which keys reading skips.
  */
 using System;
@@ -13,7 +14,8 @@
 /// Reads user_tbl into ApiUserInfo. Json.NET cannot fill the Obscured fields or the time
 /// properties backed by obscured ticks by itself, so each key is read as its plain type and
 /// assigned through the implicit conversions. A key that is missing or null leaves the field at
-/// its default. Writing gives the same keys with plain values.
+/// its default. Writing gives the same keys, with dates and numbers in the form the serializer's
+/// converters choose, and with strings and the grade always as plain values.
 /// </summary>
 [Beebyte.Obfuscator.Skip]
 public class ApiUserInfoConverter : JsonConverter
@@ -85,46 +87,52 @@
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
     {
         ApiUserInfo info = (ApiUserInfo)value;
-        JObject json = new JObject();
+        writer.WriteStartObject();
 
-        // The casts take each member out as its plain type before it becomes a JValue.
-        json["user_oid"] = (long)info.user_oid;
+        // The casts take each member out as its plain type, because the serializer picks a
+        // converter by the type of the value it is given.
+        WriteConverted(writer, "user_oid", (long)info.user_oid, serializer);
         // A null string becomes JSON null, which ReadJson skips, so a round trip leaves that
         // member at its default.
-        json["publisher_id"] = (string)info.publisher_id;
-        json["nickname"] = (string)info.nickname;
-        json["today_comment"] = (string)info.todaycomment;
-        json["unit_inventory_max"] = (int)info.unit_inventory_max;
-        json["friend_count_max"] = (int)info.friend_count_max;
-        json["last_energy"] = (int)info.last_energy;
-        // DateTime members are stored as date values, and their text form depends on the writer's
-        // date settings.
-        json["last_energy_check_time"] = info.last_energy_check_time;
-        json["game_money"] = (long)info.game_money;
-        json["cash"] = (int)info.cash;
-        json["vip_point"] = (int)info.vip_point;
-        json["friendship_point"] = (int)info.friendship_point;
-        json["total_exp"] = (int)info.total_exp;
-        json["user_level"] = (int)info.user_level;
-        json["created_time"] = info.create_time;
-        json["last_login_time"] = info.last_login_time;
-        json["tutorial_level"] = (int)info.tutorial_level;
-        json["battle_pass"] = (int)info.battle_pass;
-        json["last_battlepass_check_time"] = info.last_battlepass_check_time;
-        json["server_time"] = info.server_time;
-        json["battle_money"] = (int)info.battle_money;
-        json["ovsobattlescore"] = (int)info.ovsobattlescore;
-        json["ovsobattlescoregrade"] = (int)info.ovsobattlescoregrade;
-        json["remain_goods"] = (int)info.remain_goods;
-        json["remain_free_goods"] = (int)info.remain_free_goods;
-        json["tower_point"] = (int)info.tower_point;
-        json["free_gacha"] = (int)info.free_gacha;
-        json["last_freegacha_checktime"] = info.last_freegacha_checktime;
-        json["rankPkg_rank"] = (int)info.rankPkg_rank;
+        writer.WritePropertyName("publisher_id");
+        writer.WriteValue((string)info.publisher_id);
+        writer.WritePropertyName("nickname");
+        writer.WriteValue((string)info.nickname);
+        writer.WritePropertyName("today_comment");
+        writer.WriteValue((string)info.todaycomment);
+        WriteConverted(writer, "unit_inventory_max", (int)info.unit_inventory_max, serializer);
+        WriteConverted(writer, "friend_count_max", (int)info.friend_count_max, serializer);
+        WriteConverted(writer, "last_energy", (int)info.last_energy, serializer);
+        // When no converter of the serializer claims DateTime, the text form of these members
+        // depends on the writer's date settings.
+        WriteConverted(writer, "last_energy_check_time", info.last_energy_check_time, serializer);
+        WriteConverted(writer, "game_money", (long)info.game_money, serializer);
+        WriteConverted(writer, "cash", (int)info.cash, serializer);
+        WriteConverted(writer, "vip_point", (int)info.vip_point, serializer);
+        WriteConverted(writer, "friendship_point", (int)info.friendship_point, serializer);
+        WriteConverted(writer, "total_exp", (int)info.total_exp, serializer);
+        WriteConverted(writer, "user_level", (int)info.user_level, serializer);
+        WriteConverted(writer, "created_time", info.create_time, serializer);
+        WriteConverted(writer, "last_login_time", info.last_login_time, serializer);
+        WriteConverted(writer, "tutorial_level", (int)info.tutorial_level, serializer);
+        WriteConverted(writer, "battle_pass", (int)info.battle_pass, serializer);
+        WriteConverted(writer, "last_battlepass_check_time", info.last_battlepass_check_time, serializer);
+        WriteConverted(writer, "server_time", info.server_time, serializer);
+        WriteConverted(writer, "battle_money", (int)info.battle_money, serializer);
+        WriteConverted(writer, "ovsobattlescore", (int)info.ovsobattlescore, serializer);
+        // The grade bypasses the serializer, so it stays a number whatever converters are set.
+        writer.WritePropertyName("ovsobattlescoregrade");
+        writer.WriteValue((int)info.ovsobattlescoregrade);
+        WriteConverted(writer, "remain_goods", (int)info.remain_goods, serializer);
+        WriteConverted(writer, "remain_free_goods", (int)info.remain_free_goods, serializer);
+        WriteConverted(writer, "tower_point", (int)info.tower_point, serializer);
+        WriteConverted(writer, "free_gacha", (int)info.free_gacha, serializer);
+        WriteConverted(writer, "last_freegacha_checktime", info.last_freegacha_checktime, serializer);
+        WriteConverted(writer, "rankPkg_rank", (int)info.rankPkg_rank, serializer);
 
         // All 29 keys are always written, whether or not they were present when the object was
         // read.
-        json.WriteTo(writer);
+        writer.WriteEndObject();
     }
 
     /// <summary>
@@ -136,4 +144,14 @@
         // counts as missing.
         return json.TryGetValue(key, out token) && token.Type != JTokenType.Null;
     }
+
+    /// <summary>
+    /// Writes one key and its value through the serializer, so that the converters used for
+    /// reading the value also decide how it is written.
+    /// </summary>
+    private static void WriteConverted(JsonWriter writer, string key, object value, JsonSerializer serializer)
+    {
+        writer.WritePropertyName(key);
+        serializer.Serialize(writer, value);
+    }
 }
